When several allies stand in range of an active pick-up, every one of them gets its effect, so one health pack can serve a whole group. Level designers need a per-pick-up setting that grants each activation to one character only, with existing pick-ups behaving as before.

While the pick-up is Active, the scan in OnUpdate calls TargetEntered for a character that passes the checks and then simply moves on to the next one. Nothing stops the loop after a successful pick-up. The trigger path has the same gap: the handler for TriggerZoneEventArgs forwards e.GameObject without looking at currentState, so a character who walks in after the pick-up has been taken is still forwarded. BuffPickUpComponent and HealthPickUpComponent both build on this base class, so the setting belongs here and not in either subclass.

I add a boolean FirstTargetOnly next to AffectAllAllies, false by default. When it is set, OnUpdate returns right after the first hand-over, and the trigger handler ignores entries unless currentState is Active. A single state check inside the TargetEntered(GameObject) overload would look shorter, but that overload is remote-marked. A client whose cooldown runs slightly behind the server could then drop a legitimate call, so I prefer to decide before the call is made.

Take two allies, A and B, who both pass the checks in the same update, with A first in the cell. Today both A and B reach TargetEntered. With the setting on, only A does, and B has to wait for the next activation. If B instead enters the trigger during Cooldown, the handler forwards B today, whereas with the setting on it returns early. With the setting off, both cases give what they give now.

The winner is the first match in cell order, not the nearest character; sorting by distance seems unnecessary for a tie within one update. The setting also ignores trigger entries while the pick-up is Inactive, because no activation exists yet to be claimed. It relies on the shared overload moving an Active pick-up to Cooldown immediately, which is probably so for local calls but should be checked in multiplayer. Tests should pin down both examples with the setting on and off, plus an entry while Inactive.

@@ -4,7 +4,8 @@
  * and subscribes to trigger entries. OnPostStart makes it Active at once outside multiplayer; in
  * multiplayer it stays Inactive, and a non-headless world also subscribes to initial
  * synchronization requests. While Active, each update scans the recorded cell for characters in
- * range and of a matching faction and hands them to TargetEntered. Every state change goes through
+ * range and of a matching faction and hands them to TargetEntered, or only the first of them when
+ * FirstTargetOnly is set. Every state change goes through
  * the CurrentState setter, which shows or hides the visual, starts or stops the looping sound,
  * destroys a non-respawning pick-up on Cooldown and drives the animator.
  */
@@ -47,6 +48,11 @@
         /// </summary>
         public bool AffectAllAllies { set => affectAllAllies = value; }
         /// <summary>
+        /// When true, each activation serves only the first character found, and trigger entries
+        /// outside the Active state are ignored. When false, every matching character is served.
+        /// </summary>
+        public bool FirstTargetOnly { set => firstTargetOnly = value; } private bool firstTargetOnly;
+        /// <summary>
         /// Also exposed as ITeamComponent.Team, which the ping code uses to colour pings aimed at
         /// the pick-up.
         /// </summary>
@@ -190,6 +196,10 @@
                                 TargetEntered(healingTarget);
                             if (World.Headless || applicationRole == null || !applicationRole.IsServerOrClientMultiplayer)
                                 TargetEntered(null, new TriggerZoneEventArgs(healingTarget));
+
+                            // The activation is used up, so the remaining characters get nothing.
+                            if (firstTargetOnly)
+                                return;
                         }
                     }
                     break;
@@ -218,6 +228,11 @@
 
         private void TargetEntered(object sender, TriggerZoneEventArgs e)
         {
+            // Checked here and not in the remote-marked overload, so that a client whose state lags
+            // behind the server does not drop the server's call.
+            if (firstTargetOnly && currentState != State.Active)
+                return;
+
             // Adapts the trigger event to the remote-marked overload so both paths share one
             // handler.
             TargetEntered(e.GameObject);
